Clicking the web link in the about box always starts Internet Explorer by name. On machines where IExplore.exe is missing or cannot be started, this throws and can take the whole game down. The link should open in the user's default browser, and a missing browser must never crash the game.

Right now AboutWeb calls System.Diagnostics.Process.Start("IExplore.exe", ...) with the site address as the argument. It runs when the engine raises an ABOUT_WEB message, so it executes inside the EngineEvent handler. If that executable cannot be found or started, Process.Start throws a Win32Exception. Nothing in AboutWeb catches it, so it propagates back through the engine's event dispatch and probably ends up as an unhandled exception in the form's message loop. That would crash the game over a cosmetic link. It also ignores whichever browser the user has chosen as default.

The cleanest fix is to hand the address itself to Process.Start. With the single-string overload, the .NET Framework uses the shell, so a URL opens in the registered default browser. I still keep IExplore.exe, but only as a fallback when the shell launch fails, so systems that used to work keep working. If both attempts fail, the exception is swallowed and the game simply continues. There is no sensible error text to show because no language key for it exists yet, and I do not want to invent one in MultiLang. I don't wrap the whole OnEngine dispatch in a catch, because that would hide real bugs in the other handlers. The failure is specific to launching an external program, so it belongs here.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using directive has to be added. The address string stays exactly as it is. Subclasses that override AboutWeb are unaffected, since the method keeps its name, its visibility and its virtual modifier.

Two examples. On a machine where IExplore.exe cannot be found, clicking the link today raises Win32Exception out of OnEngine. With the new code, the shell opens the site in the default browser. On a machine where the shell has no handler for http and IE is also unavailable, today's code crashes. The new code tries both launches, catches both exceptions and returns quietly. A test could replace the launcher, or run in an environment without a browser, and check that raising ABOUT_WEB does not throw.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Diagnostics;
+	using System.ComponentModel;
 	using System.Reflection;
 	using System.IO;
 	/// <summary>
@@ -331,7 +332,24 @@
 		/// </summary>
 		protected virtual void AboutWeb() 
 		{
-			System.Diagnostics.Process.Start("IExplore.exe", "http://www.gamesite.example");
+			string site = "http://www.gamesite.example";
+			try
+			{
+				// open with the default browser
+				System.Diagnostics.Process.Start(site);
+			}
+			catch (Win32Exception)
+			{
+				// no default browser registered, trying Internet Explorer
+				try
+				{
+					System.Diagnostics.Process.Start("IExplore.exe", site);
+				}
+				catch (Win32Exception)
+				{
+					// browser can not be started, game continues
+				}
+			}
 		}
 		/// <summary>
 		/// About register event. Shows register box.
